Controls shown in a host form's caption sit edge to edge, with no way to put any room between them. Next to each other, several small buttons read as one block and are easy to misclick. Whoever fills the overlay should be able to choose, per overlay, how many pixels stay free between neighbouring controls. The gap must also count when deciding which controls fit and how wide the shown group is. A change should take effect at once, unless updates are suspended. Negative values should be rejected. Without a choice, everything stays as it is today.

LayoutControls walks Items from the last to the first, puts each control at the running left and then advances left by exactly that control's width. Neighbours therefore always touch: widths [30,20] put item 1 at x=0 and item 0 at x=20. The only way to get air between two buttons today is to add a dummy control or to make a button wider than it should be, and both distort what Items is meant to hold.

I want the gap to be a property of the overlay, called ItemSpacing, counted in pixels and starting at 0. The alternative that WinForms itself suggests is each control's Margin, but LayoutControls ignores Margin now, and a standard control usually carries a nonzero default one. Honouring it would shift every existing overlay without anybody asking. A single number per overlay is opt-in and matches the simple left-to-right placement.

Placement alone is not enough. The fitting loop in UpdateOverlayFormPosition adds up control widths by itself, in sum_width for the decision and in used_width for the controls that are shown. If only LayoutControls knew about the gap, the group would be wider on screen than used_width says. I expect used_width to feed the calculation of the overlay's left edge, so the rightmost item would then run towards the caption buttons. Both sums have to include the same gap that the layout applies.

The loop visits the leftmost control first, so that one needs no gap and each later one brings the gap that separates it from the control before it. I put the two parts into a local needed_width and add it to both sums. Because sum_width never shrinks, the first control that does not fit makes all later ones fail too, so the shown controls are always an unbroken run from the left. A gap is counted in used_width only when it lies between two shown controls, and never for a neighbour that is hidden.

With widths [30,20] and a spacing of 4, item 1 stays at x=0 and item 0 moves from x=20 to x=24, and when both fit used_width goes from 50 to 54. For the fitting side I take the 141 px reserve and the 300 px host from the existing comment, with controls 80 and then 70 wide in walking order. Today the sums are 221 and 291, so both are shown. With a spacing of 10 they are 221 and 301, so the second is hidden and used_width is 80, with no stray gap in it. With a spacing of 0, needed_width is just the control's width and both sums come out as they do now.

The setter does nothing when the value is unchanged. Otherwise it stores the value, calls LayoutControls and then UpdateOverlayFormPosition(true), so the new gap is seen without waiting for an event on the host. While IsUpdateSuspended is set, the second call does nothing, so only the controls move inside the overlay and its position follows with the next update. The comment on that flag lists what applies a pending update, so I add the spacing to it. A negative value would make controls overlap and shrink the sums, so it throws ArgumentOutOfRangeException before anything is stored.

Existing callers are not affected. Frame adds its detach button between BeginUpdate and EndUpdate and then asks for the position itself, and it never sets a spacing, so it keeps 0. Its CreateFormCaptionControls hook receives the overlay, which is a natural place for a derived frame to choose a gap. The free pixels should probably let the host's caption show through, since the overlay's background is meant to be transparent; that is worth checking on screen.

A test should pin down the positions 0 and 24 for the [30,20] case, the unchanged 0 and 20 at the default, the 300 px host where a gap of 10 hides the second control, and the exception for -1 with the previous spacing kept. It should also set the spacing after the items are in place, because that path depends on the setter alone to redo the layout.

@@ -106,6 +106,32 @@
 			get
 			{
 				return items;
+			}
+		}
+
+		private int item_spacing;
+		/// <summary>
+		/// Pixels left free between neighbouring items, 0 by default. There is no gap before the
+		/// leftmost or after the rightmost shown item. A new value lays out the items and
+		/// repositions the overlay at once; while updates are suspended only the layout is done.
+		/// </summary>
+		public int ItemSpacing
+		{
+			get
+			{
+				return item_spacing;
+			}
+			set
+			{
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (item_spacing != value)
+				{
+					item_spacing = value;
+					LayoutControls();
+					UpdateOverlayFormPosition(true);
+				}
 			}
 		}
 
@@ -227,8 +253,8 @@
 
 		/// <summary>
 		/// Places items from the last to the first, so the last item is leftmost. For example,
-		/// widths [30,20] put item 1 at x=0 and item 0 at x=20; MDI children are moved down by the
-		/// frame border height.
+		/// widths [30,20] put item 1 at x=0 and item 0 at x=20, or at x=24 with an ItemSpacing of
+		/// 4; MDI children are moved down by the frame border height.
 		/// </summary>
 		private void LayoutControls()
 		{
@@ -237,7 +263,7 @@
 			{
 				Control c = Items[i];
 				c.Left = left;
-				left+=Items[i].Width;
+				left+=Items[i].Width+item_spacing;
 				c.Top = parent.IsMdiChild?SystemInformation.FrameBorderSize.Height:0;
 			}
 		}
@@ -272,7 +298,7 @@
 
 		/// <summary>
 		/// While set, UpdateOverlayFormPosition does nothing; EndUpdate only clears the flag, so
-		/// the next event or item change applies the update.
+		/// the next event, item change or spacing change applies the update.
 		/// </summary>
 		bool IsUpdateSuspended;
 
@@ -339,16 +365,24 @@
 							// Reserves room for three caption buttons plus 68 px and walks from
 							// the last control. With 25 px buttons the reserve is 141; on a 300 px
 							// host, widths 100 then 80 give 241 (shown) then 321 (hidden), and
-							// every later control stays hidden too.
+							// every later control stays hidden too. These sums are for an
+							// ItemSpacing of 0.
 							int sum_width = SystemInformation.CaptionButtonSize.Width*3+2+64,used_width=0;
 							for(int i=this.Controls.Count-1;i>=0;i--)
 							{
-								sum_width+=this.Controls[i].Width;
+								// Every control but the leftmost also needs the gap that separates
+								// it from the control before it. Shown controls form an unbroken
+								// run from the left, so no gap next to a hidden one is counted.
+								int needed_width = this.Controls[i].Width;
+								if (i<this.Controls.Count-1)
+									needed_width+=item_spacing;
+
+								sum_width+=needed_width;
 
 								if (sum_width<parent.Width)
 								{
 									visible_items.Add(true);
-									used_width+=this.Controls[i].Width;
+									used_width+=needed_width;
 								}
 								else visible_items.Add(false);
 							}
